Code that uses the combo box is told when an item is clicked, but not when the drop-down list opens or closes. Neighbouring UI that should react to that, for example by making room for the list, has to poll. Let outside code be told when the list is actually shown or hidden, once per real change, including when a reset closes it. Existing users must see no difference.

The only thing this class announces today is OnItemClicked. Whether the list is on screen is decided in Repaint, which computes toggleExpanded as isInteractable && this.IsExpanded and writes it to the expand element and to itemsHolder.enabled. ResetView writes the same two targets directly with closed values. Neither path tells anyone, so a panel that wants to shift while the list is open has to keep asking.

The tempting spot for a notification is wherever IsExpanded changes, but that value is only a wish. With IsExpanded true and the box not interactable, toggleExpanded is false and the canvas stays off, so a listener told "open" there would be wrong. ResetView also assigns _isExpanded directly, so a hook on the property would miss it. I therefore report what itemsHolder.enabled holds after it has been written, compared with the last reported value. The new event is OnListVisibilityChanged and carries that boolean.

The moment of reporting matters. Update calls Repaint and then sets _doesNeedRepaint to false. If the event fired from inside Repaint, a handler that collapsed the box or supplied new data would request a repaint whose flag is wiped straight afterwards. Clearing the flag before Repaint would also solve that, but it changes what happens to requests made by a Repaint override, and LinkedModelsCombobox does override it. Reporting after the flag is cleared leaves that order alone, keeps a handler's request for the next frame, and lets the derived Repaint finish first. ResetView reports right after its own writes, because it queues no repaint of its own; a derived ResetView that calls the base will probably still have some work left when handlers run.

Take an interactable box whose list is closed. Setting IsExpanded to true enables the canvas at the next repaint; today nothing is announced, and afterwards listeners get true once. A second repaint in the same state gives nothing more, and a following ResetView gives false. For a box that is not interactable, the same assignment leaves the canvas off and listeners hear nothing. Opening and resetting before any repaint is silent too, since the list never appeared. The remembered value starts as false, so a canvas saved as enabled in the scene and switched off by the first repaint does not produce a stray "closed" message.

I store the new value before invoking handlers, so a handler that calls ResetView gets a proper closing report instead of silence. Update still returns early while the expand area is not visible, so a pending change is reported only once the area is visible and repainted. Tests should pin down one report per real change, silence for the non-interactable case, the closing report from ResetView, and that a collapse requested inside a handler takes effect on a later frame.

@@ -21,6 +21,11 @@
 	{
 		// Events
 		public event Action<DataType> OnItemClicked;
+
+		// Raised with true when the items list has been shown and with false when it has been hidden.
+		// It follows what is on screen, so expanding a non-interactable box does not raise it.
+		public event Action<bool> OnListVisibilityChanged;
+
 		protected abstract bool IsInteractable { get; }
 		protected abstract DynamicRadioGroupBase5<DataType, View> ItemsController { get; }
 
@@ -51,6 +56,16 @@
 			this.itemsHolder.enabled = toggleExpanded;
 		}
 
+		private void ReportListVisibility()
+		{
+			var isListShown = this.itemsHolder.enabled;
+			if (this._wasListShown == isListShown)
+				return;
+			// Stored before the call, so a handler may reset the box and still get the closing report.
+			this._wasListShown = isListShown;
+			this.OnListVisibilityChanged?.Invoke(isListShown);
+		}
+
 		public void FireRepaintRequest()
 		{
 			// The request is also forwarded to the items controller, so the header and the list
@@ -67,6 +82,8 @@
 			this._isExpanded = false;
 			this.expandElement.State = 0;
 			this.itemsHolder.enabled = false;
+			// No repaint is queued here, so the closed list is reported at once.
+			this.ReportListVisibility();
 		}
 
 		public virtual void ResetModel()
@@ -114,6 +131,9 @@
 		private RectTransform[] clickRects;
 		private bool _isExpanded;
 
+		// The last state passed to OnListVisibilityChanged
+		private bool _wasListShown;
+
 		// Unity
 		private void Update()
 		{
@@ -123,6 +143,8 @@
 			{
 				this.Repaint();
 				this._doesNeedRepaint = false;
+				// Reported after the flag is cleared, so a repaint requested by a handler is not lost.
+				this.ReportListVisibility();
 			}
 		}
 
